Every item box that shows a count prints it even when the stack holds a single item, so a lone loaf of bread reads "x1". In a bag full of one-off items that label is clutter, and it makes the real stacks harder to pick out. I want to be able to choose, for each box, that a stack of exactly one shows no number while larger stacks still show theirs. It should be off by default so existing screens look as they do today, and changing it while the box is on screen should take effect straight away.

The count on a box comes from adding up the second member of every tuple in the slot and writing the sum as an x followed by the number. The only condition on the write is that the sum differs from `_oldQuantity`. Nothing asks whether the number is worth showing, so a sum of one is formatted exactly like a sum of twelve.

Take a slot with one entry whose count is 1, drawn for the first time with `_oldQuantity` at 0. The present code sums to 1, sees that 1 differs from 0, writes "x1" and remembers 1. That is accurate but says nothing the icon does not already say, and repeated across a grid it competes with the counts a player actually looks for.

This logic exists twice. One copy runs as part of the full redraw, just after `_oldIndividual` is set to false, and the other runs on the lighter path when `_oldIndividual` is false. Both choose between `CarriedItems`, the entity's inventory and the player's `InventorySlots`, and both end in the same comparison and the same write. A rule about single items has to hold in both, or the label would depend on which path happened to run last.

That is the main reason I don't want to put a condition into each copy. If only the redraw path knew the rule, a stack going from 2 to 1 with the same leading item object would pass through the lighter path and print "x1" anyway. I would rather have one method that sums the slot and one that decides what to write, with both paths calling the latter. The branches for the three sources move over as they are, so the sums cannot shift.

For the setting itself I want a public bool beside `DisableDrag`, called `HideSingleCount`. `DisableDrag` is already a per-box switch that other screens set directly, so the same shape fits and can be set on a prefab or from code. It starts false, which leaves every existing box printing "x1" as it does now.

A minimum count to display would be more general, but I see no need for it. Hiding a count of 2 or 3 would conceal information the player needs, while hiding 1 conceals nothing because an icon with no number is naturally read as one item. A bool keeps the meaning plain.

The subtle part is the cache. The text is rewritten only when the sum changes, so switching the option on over a box already showing "x1" would do nothing: the sum is still 1, `_oldQuantity` is 1, and the stale label would stay until the stack grew or shrank. The value of the option at the last write therefore has to be remembered too, and a difference in either one has to trigger a write.

I could add the option to the list of things that force a full redraw, in the way `_oldDisableDrag` appears to serve `DisableDrag`. But a full redraw does more than the label needs, and it would still have to get past the `_oldQuantity` comparison. Keeping the check inside the method that writes the text is smaller and correct for both callers. It also means the remembered value changes only when text is really written, so a toggle made while a box shows no count at all is picked up at the next count that is drawn.

With the option on, the first example now sums to 1, sees a difference, writes an empty string and still remembers 1. Remembering the true sum rather than 0 matters: on the next frame 1 equals 1 and nothing is written. If I stored 0 for a hidden label, the comparison would fail every frame and the same empty string would be assigned over and over.

A second example is a slot with entries of 3 and 2. Before and after, with the option on or off, the sum is 5 and the label is "x5". If that slot is used down to a total of 1, the present code goes to "x1"; the new code goes to "x1" with the option off and to an empty label with it on. Picking one more up takes the sum to 2 and brings back "x2" in either setting.

The condition should be equality with 1 and not a less-than. A sum of 0 with an entry still present would be odd data, and today a drop from 3 to 0 writes "x0". Hiding that as well would mask something strange that has nothing to do with this option, so I leave it alone. The rule looks at the total and not at the number of entries, so one entry of 4 still reads "x4".

The carried stack, slot -1, goes through the same method, so a box showing what the player holds follows its own setting. Entity boxes do too. The sum still indexes the slot without checking that it exists, as both copies do now; it is called only from those two places, and I keep it private so nobody relies on it for an empty slot.

The comment on the redraw path says entries of 3 and 2 show x5 and that the text is rewritten only when the sum changes. The second half stops being the whole truth, so that explanation belongs on the new methods and the call site needs only a short note. The header also deserves a line about the option, since it describes how the box keeps its count up to date.

A test should pin the default first: one item, option untouched, label "x1". Then one item with the option on gives an empty label, and two items give "x2". The cases most likely to regress are the transitions: 2 down to 1 and back without replacing the leading item, and the option flipped both ways while the count stays at 1, each followed by a single `Update`. A stack made of two entries of 1 is also worth having, because it must read "x2" and would catch anyone checking only the first entry's count instead of the total.

@@ -4,6 +4,7 @@
  * player's own slots when Entity is null. Each slot is a list of (item, count) tuples. Update does
  * a full redraw of quantity, quality star, durability bar, highlight and drag state only when a
  * cached value differs; otherwise it just recounts the stack and redraws the bar each frame.
+ * HideSingleCount leaves the number off a stack that holds exactly one item.
  * Clicks go to GameData.ItemBoxClick while the tabbed menu, chest or grange screen is open, and
  * otherwise toggle which of the player's first ten slots is equipped.
  */
@@ -24,6 +25,12 @@
 
     public bool DisableDrag;
 
+    /// <summary>
+    /// When set, a stack that adds up to exactly one item shows no count instead of x1. It may be
+    /// changed at any time; the next Update applies it.
+    /// </summary>
+    public bool HideSingleCount;
+
     private ItemDragHandler _itemDragHandler;
     /// <summary>
     /// Null means the player's InventorySlots; when set, the box reads this entity's Inventory
@@ -54,6 +61,11 @@
     private bool _oldDurable;
     private StaticItem _oldStaticItem;
     private bool _oldDisableDrag;
+    /// <summary>
+    /// HideSingleCount as it was when the count text was last written, so that a toggle rewrites
+    /// the text even though the count is the same.
+    /// </summary>
+    private bool _oldHideSingleCount;
 
     public override BaseItem GetBaseItem()
     {
@@ -208,6 +220,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Sums the counts of all entries in the slot, so entries of 3 and 2 give 5. The slot must
+    /// exist; Update asks only after it has found an item there.
+    /// </summary>
+    private int GetTotalCount()
+    {
+        int totalCount = 0;
+        if (InventorySlot == -1)
+        {
+            for (int i = 0; i < GameData.Instance.CarriedItems.Count; i++)
+            {
+                totalCount += GameData.Instance.CarriedItems[i].Item2;
+            }
+        }
+        else if (Entity != null)
+        {
+            for (int i = 0; i < Entity.EntityState.Inventory[InventorySlot].Count; i++)
+            {
+                totalCount += Entity.EntityState.Inventory[InventorySlot][i].Item2;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < GameData.Instance.InventorySlots[InventorySlot].Count; i++)
+            {
+                totalCount += GameData.Instance.InventorySlots[InventorySlot][i].Item2;
+            }
+        }
+        return totalCount;
+    }
+
     protected void Start()
     {
         // Runs Update at once so the box is drawn correctly before its first frame; OnEnable calls
@@ -261,35 +304,8 @@
                     else
                     {
                         _oldIndividual = false;
-                        // Sums the counts of all entries in the slot, so entries of 3 and 2 show
-                        // x5; the text is rewritten only when the sum changes.
-                        int totalCount = 0;
-                        if (InventorySlot == -1)
-                        {
-                            for (int i = 0; i < GameData.Instance.CarriedItems.Count; i++)
-                            {
-                                totalCount += GameData.Instance.CarriedItems[i].Item2;
-                            }
-                        }
-                        else if (Entity != null)
-                        {
-                            for (int i = 0; i < Entity.EntityState.Inventory[InventorySlot].Count; i++)
-                            {
-                                totalCount += Entity.EntityState.Inventory[InventorySlot][i].Item2;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < GameData.Instance.InventorySlots[InventorySlot].Count; i++)
-                            {
-                                totalCount += GameData.Instance.InventorySlots[InventorySlot][i].Item2;
-                            }
-                        }
-                        if (_oldQuantity != totalCount)
-                        {
-                            QuantityText.text = $"x{totalCount}";
-                            _oldQuantity = totalCount;
-                        }
+                        // Shows the sum over the whole slot, so entries of 3 and 2 show x5.
+                        DrawQuantity();
                     }
 
                     if (QualitySprite != null && _oldStaticItem != null)
@@ -405,33 +421,7 @@
                 // are therefore read again every frame, even when nothing triggered a full redraw.
                 if (!_oldIndividual)
                 {
-                    int totalCount = 0;
-                    if (InventorySlot == -1)
-                    {
-                        for (int i = 0; i < GameData.Instance.CarriedItems.Count; i++)
-                        {
-                            totalCount += GameData.Instance.CarriedItems[i].Item2;
-                        }
-                    }
-                    else if (Entity != null)
-                    {
-                        for (int i = 0; i < Entity.EntityState.Inventory[InventorySlot].Count; i++)
-                        {
-                            totalCount += Entity.EntityState.Inventory[InventorySlot][i].Item2;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < GameData.Instance.InventorySlots[InventorySlot].Count; i++)
-                        {
-                            totalCount += GameData.Instance.InventorySlots[InventorySlot][i].Item2;
-                        }
-                    }
-                    if (_oldQuantity != totalCount)
-                    {
-                        QuantityText.text = $"x{totalCount}";
-                        _oldQuantity = totalCount;
-                    }
+                    DrawQuantity();
                 }
                 // _oldDurable comes from the last full redraw, so the bar keeps updating only
                 // while that redraw saw a Durable item.
@@ -449,6 +439,30 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the stack's count, or an empty text for a stack of one when HideSingleCount is set.
+    /// The text is rewritten only when the count or the option differs from the last write.
+    /// </summary>
+    private void DrawQuantity()
+    {
+        int totalCount = GetTotalCount();
+        if (_oldQuantity != totalCount || _oldHideSingleCount != HideSingleCount)
+        {
+            if (HideSingleCount && totalCount == 1)
+            {
+                QuantityText.text = string.Empty;
+            }
+            else
+            {
+                QuantityText.text = $"x{totalCount}";
+            }
+            // The real count is kept even when it is hidden, so the text is not written again
+            // every frame.
+            _oldQuantity = totalCount;
+            _oldHideSingleCount = HideSingleCount;
         }
     }
 
